An entry that lasts a day or more cannot be adjusted in the new-entry dialog. If I enter a 30-hour duration and then correct the date, start or end, the end drops back to the start's day or the day after, and the extra day vanishes without notice. The saved entry is then far too short.

Please let long entries survive those corrections: the full days in the entry should stay until a new duration is entered, with the end time of day placed by the usual overnight rule. Entries shorter than a day must behave as they do now.

The dialog offers two ways to say when an entry ends. One is the end's time of day, which carries no date, and the other is the duration, which sets `_end` to `_start + ts` and puts no limit on the span in that line. A duration can therefore put the end several days after the start, while a time of day cannot say so. The two ways disagree as soon as a user mixes them.

The loss happens in the `Date`, `Start` and `End` setters. Each one rebuilds `_end` from a time of day and the start's date alone: the start's own day if the end's time is not earlier than the start's, the following day otherwise. Neither branch looks at how far apart the two values were before, so whatever the user typed as a duration shrinks to under 24 hours on the next correction.

Take a start of 09:00 on 3 March and a duration of 30 hours. The end is 15:00 on 4 March. The user now corrects the start to 10:00. The present `Start` setter compares 15:00 with 10:00, finds it is not earlier, and puts the end at 15:00 on 3 March. The entry is five hours long, where 29 was plainly meant. An entry of exactly 24 hours fares worse: start and end share a time of day, so merely changing the date gives an end equal to the start, and a duration of zero.

What I want is for the number of full days to be part of the entry's state that these three setters respect. The overnight rule always yields a span from zero up to, but not including, 24 hours. Adding the full days the entry already had on top of that gives a complete and unambiguous placement. For anything under 24 hours the number is zero, and the result is the one the present branches give.

I considered preserving the calendar distance between the start's date and the end's date instead. That breaks ordinary overnight entries. With 22:00 to 01:30 the distance is one day; if the user changes the start to 00:30, the present rule gives a one-hour entry on the same day, while a fixed distance of one day would give 25 hours. Full 24-hour days do not have this problem, because a short overnight span contains none.

Another candidate is to keep the whole duration and slide the end along whenever the start or date moves. For the date that would give the same answer, but for the start it would change what the field means today: the end's time of day stays put and the duration follows. People correcting a start time on a short entry rely on that, so I leave it as it is.

I also do not want a separate field holding the day count. The count follows from `_end - _start`, and a stored copy would have to be set in the duration setter and kept in step everywhere else. A small private `WholeDays` property that reads the `Days` part of the difference cannot drift. It does need a floor of zero, because the duration line would accept a negative span if the parser ever returns one. With the floor, a later correction to such an entry follows the plain overnight rule, just as the present branches do.

Order matters here. The count must be taken before `_start` moves, otherwise a date change would measure the distance from the new start to the old end and get nonsense. That is a good reason to stop repeating the placement in three setters and give it one home. I put it in a `SetTimes` method that takes the new start and the end's time of day, reads `WholeDays` first, then assigns both values and calls `TimeChanged`. The setters only have to say which part the user changed.

Under the new lines the first example goes like this. `WholeDays` is 1 for the 30-hour span. The new start is 10:00 on 3 March, 15:00 is not earlier, so the base day is 3 March; one full day is added and the end is 15:00 on 4 March, giving 29 hours. For the exact 24-hour entry moved to another date, the count is also 1, the times of day are equal, and the end lands on the day after the new date at the same time, still 24 hours.

There is one consequence I accept deliberately. If the 30-hour entry has its end changed to 08:00, the present code gives 23 hours and the new code gives 47, because 08:00 is earlier than 09:00 and the overnight step comes on top of the kept day. It is the same step a short entry takes when its end is set before its start. It also makes corrections reversible: moving the start from 09:00 to 16:00 gives 47 hours, and moving it back to 09:00 gives 30 again. Anyone who wants to leave the long span types a shorter duration, which replaces the count outright.

The duration setter needs no new behaviour, since it already stores the full distance. Its comment should say that the full days in the span outlast later corrections, because that is now part of what typing a duration means. The description at the top of the file also claims that any correction places the end on the start's day or the next, which stops being true for long entries, so it has to state the new rule.

Something I still have to check is what the parser and the `DurationText` validation accept. The setter imposes no upper limit itself, so spans of 24 hours or more probably get through, but that depends on `TimeSpanStringUtil.ParseTimeSpan` and the validator. If either refuses them, this change is harmless but has nothing to preserve until that limit is lifted.

For callers nothing changes in shape. The program creates the dialog without arguments and then has it fill an activation, and both calls stay as they are. What differs is that a long entry corrected after its duration was typed now arrives with its later end date. Code that consumes activations probably handles this already, since a duration typed last can produce such an end today.

A test should pin the ordinary cases first: 22:00 to 01:30 with the start moved to 23:00 gives two and a half hours, and a start of 09:00 with an end of 08:00 gives 23. Then it should set 30 hours and change the date, the start and the end in turn, checking the full end value each time and not only its time of day. The exact 24-hour entry deserves its own case, as does typing a duration under a day after a long one and then changing the date, to show that the kept day is gone. The proxy is private, so such a test probably has to go through the dialog's bindings or wait until the proxy is reachable.

@@ -2,8 +2,10 @@
  * Dialog that collects one time entry (a date, start and end times of day, and a comment) and
  * copies it into a TimerActivation. The window binds to a private proxy that keeps a full start
  * and end DateTime. Editing the date, start or end places the end on the start's day or the next
- * day. Every time edit raises change notifications for all four time properties. Once OK passes
- * validation and sets DialogResult, the caller reads the values through FillActivation.
+ * day, and then adds the whole days the entry already spanned. Only a duration can make an entry
+ * last a day or more, and only another duration takes those days away again. Every time edit
+ * raises change notifications for all four time properties. Once OK passes validation and sets
+ * DialogResult, the caller reads the values through FillActivation.
  */
 using System;
 using System.Windows;
@@ -73,20 +75,9 @@
                 get { return _start.Date; }
                 set
                 {
-                    // Moves the start to the new day but keeps its time of day; the end is then
-                    // rebuilt from its own time of day.
-                    _start = value.Date + _start.TimeOfDay;
-                    // An end earlier in the day than the start means an overnight span. With start
-                    // 22:00 and end 01:30, the end goes on the following day, 3.5 hours later.
-                    if (_end.TimeOfDay < _start.TimeOfDay)
-                    {
-                        _end = _start.AddDays(1).Date + _end.TimeOfDay;
-                    }
-                    else
-                    {
-                        _end = _start.Date + _end.TimeOfDay;
-                    }
-                    TimeChanged();
+                    // Moves the start to the new day but keeps its time of day; the end follows
+                    // with its own time of day, so the duration does not change.
+                    SetTimes(value.Date + _start.TimeOfDay, _end.TimeOfDay);
                 }
             }
 
@@ -100,18 +91,9 @@
                 set
                 {
                     TimeSpan ts = TimeSpanStringUtil.ParseTimeOfDay(value, CultureInfo.CurrentCulture);
-                    // Only the time of day changes and the date is kept. The end is then
-                    // re-anchored to the start's day or the next, as in Date.
-                    _start = _start.Date + ts;
-                    if (_end.TimeOfDay < _start.TimeOfDay)
-                    {
-                        _end = _start.AddDays(1).Date + _end.TimeOfDay;
-                    }
-                    else
-                    {
-                        _end = _start.Date + _end.TimeOfDay;
-                    }
-                    TimeChanged();
+                    // Only the time of day changes and the date is kept. The end keeps its time of
+                    // day, so the duration grows or shrinks with the start.
+                    SetTimes(_start.Date + ts, _end.TimeOfDay);
                 }
             }
 
@@ -125,17 +107,10 @@
                 set
                 {
                     TimeSpan ts = TimeSpanStringUtil.ParseTimeOfDay(value, CultureInfo.CurrentCulture);
-                    // The end's date follows from the start. With start 09:00, entering 08:00
-                    // gives 08:00 on the next day, a 23-hour span.
-                    if (ts < _start.TimeOfDay)
-                    {
-                        _end = _start.AddDays(1).Date + ts;
-                    }
-                    else
-                    {
-                        _end = _start.Date + ts;
-                    }
-                    TimeChanged();
+                    // The end's date follows from the start and the whole days already spanned.
+                    // With start 09:00 and an entry shorter than a day, entering 08:00 gives 08:00
+                    // on the next day, a 23-hour span.
+                    SetTimes(_start, ts);
                 }
             }
 
@@ -165,6 +140,8 @@
                     {
                         // A parsed span moves the end relative to the start. For start 22:00 and a
                         // span of 3 hours 30 minutes, the end becomes 01:30 the next day.
+                        // Whole days in the span are kept by later edits of the date, start and
+                        // end, until another duration is entered.
                         TimeSpan ts = TimeSpanStringUtil.ParseTimeSpan(value);
                         _end = _start + ts;
                     }
@@ -187,6 +164,39 @@
                 get { return _end; }
             }
 
+            /// <summary>
+            /// Number of full 24-hour days in the current span. It is zero for an ordinary
+            /// overnight entry, and also for an end that lies before the start.
+            /// </summary>
+            private int WholeDays
+            {
+                get { return Math.Max(0, (_end - _start).Days); }
+            }
+
+            /// <summary>
+            /// Moves the entry to a new start and a new end time of day, keeping the whole days it
+            /// already spans.
+            /// </summary>
+            /// <param name="start">New start, with its date.</param>
+            /// <param name="endTimeOfDay">Time of day at which the entry ends.</param>
+            void SetTimes(DateTime start, TimeSpan endTimeOfDay)
+            {
+                // Must be read before the start moves, while both ends still belong together.
+                int wholeDays = WholeDays;
+                DateTime endDay = start.Date;
+                // An end earlier in the day than the start means an overnight span. With start
+                // 22:00 and end 01:30, the end goes on the following day, 3.5 hours later.
+                if (endTimeOfDay < start.TimeOfDay)
+                {
+                    endDay = endDay.AddDays(1);
+                }
+                _start = start;
+                // The rule above always gives less than 24 hours. A 30-hour entry from 09:00 to
+                // 15:00 gets its extra day back here.
+                _end = endDay.AddDays(wholeDays) + endTimeOfDay;
+                TimeChanged();
+            }
+
             void TimeChanged()
             {
                 // All four are raised together because each setter can change values shown by the
